Changing the phone number lets a verification code be used for a number other than the one it was requested for. If the user asks for a code for one number, then edits the phone field or the country code and submits, the request goes out with the new number and the old code id. The client should refuse that and ask for a new code. Once a change succeeds, the code should not be reusable. When the panel is closed and reopened while a code is still held, the number it was sent to should be filled in again.

The phone change works in two steps. GetVerificationCode_Click hands the country code and phone number to ImageCodeView.Show. Its callback stores the returned id in VerificationCodeID and starts the button countdown. ModifyPhoneNumber_Sumbit then checks only that VerificationCodeID is not empty before it calls SumbitPhoneNumber with coutrycode, phone_number, the code and the id. Nothing records which number the id belongs to. The id and the values submitted with it are joined only by the fact that they sit side by side in the panel.

That is the gap. The phone input and the country code button stay editable after the code is requested. A user can ask for a code for one number, then fix a typo or choose another country, and press submit. The form then carries tel and coutrycode for the new number and VerificationId for the old one. The server will most likely reject this. The user sees only the server's "-1" message and can't tell that the code was tied to the old number. The client already holds the information needed to explain it, but it throws that information away.

A concrete case shows it. Suppose the code is requested with country code "1" and number "5551234", and the callback stores an id. The user then edits the number to "5559999", types the received code and submits. Today the check passes because VerificationCodeID is not empty, and the form goes out with tel=5559999 and the id obtained for 5551234. With the change, the submit compares "1"/"5559999" against the remembered "1"/"5551234", finds a mismatch, and shows a message that the phone number has changed and a new verification code is needed. Nothing is sent. If the user leaves the number as "5551234", both values match and the request is sent exactly as today.

To make this work I remember the pair alongside the id. Two private string fields, VerificationCoutryCode and VerificationPhoneNumber, start empty next to VerificationCodeID. The ImageCodeView callback sets them together with the id, from the same coutrycode and PhoneNumber values it already captured and passed to ImageCodeView.Show. Capturing them in the callback rather than at click time matters. The id and the pair are then always written at the same moment, so they cannot describe different requests.

A small private predicate, IsVerificationCodeFor, answers whether the held id is non-empty and was obtained for exactly the given country code and phone number. ModifyPhoneNumber_Sumbit calls it inside the existing non-empty branch. The present order of checks stays: country code, phone number, verification code, and then the "Please get the verification code first" message when no id is held. Only after those comes the new mismatch message. Putting the test in a named helper keeps the nested if-chain readable. It also gives one place that defines what "this code belongs to this number" means.

The comparison is exact. A number typed with a leading space or with different grouping counts as a different number. I considered trimming or normalising, but the submit sends phone_number unchanged. Comparing anything other than what is actually sent would let the mismatch slip through again. So the check looks at the same strings that go into the form.

I also need a way to forget a code. ClearVerificationCode empties the id and both remembered values. I call it on the "1" branch of the SumbitPhoneNumber reply, before the success message box is shown. Once the server has accepted the change, the code has served its purpose. Without clearing, a second change in the same session could reuse the stale id, and the button countdown might even have run out by then. I clear before the OK message rather than inside its callback, because a used code should not linger while the box is up. The existing comment there is about the cached number and labels updating only after OK. That stays true, since PhoneNumber and the labels are still updated in the callback.

I leave the existing clearing of VerificationCodeID at the start of a new request as it is. It already stops a submit made while ImageCodeView is pending from using an earlier id. Because the new predicate also requires the id to be non-empty, leftover values in the two remembered fields during that window do no harm. The callback overwrites all three together when the new id arrives.

Closing the panel is the other case to think through. ModifyPhoneNumberClose empties both inputs. Suppose a user requests a code, closes the panel, and opens it again while the countdown still holds the button disabled. Today they find an empty phone field. They can retype the number, and the submit sends whatever they type with the held id. With the new check, a slip while retyping would be refused, and they could not request another code until the countdown ends. So ModifyPhoneNumberShow now puts VerificationPhoneNumber back into the phone input whenever an id is held. After a successful change the id is cleared, and the panel opens blank as before. The comment in ModifyPhoneNumberClose claims the panel starts blank when reopened. That is no longer fully true, so I reword it to mention the restored number.

I do not restore the country code label. Its text is parsed by splitting on '+'. I don't want to assume its exact format just to write it back. If the label was changed, the mismatch check catches it and explains what to do. I also do not stop or reset the countdown on close or on success. It guards how often codes can be requested, and that is a separate concern from which number a code belongs to.

Nothing a caller relies on changes. The public methods keep their names and signatures, and tests call them by name through the "UserInformationController." prefix. The scene setup reaches InformationObject directly, and that field is untouched. The form fields and their order in SumbitPhoneNumber stay the same, so the server sees the same requests whenever the number matches the code. The name and sex path does not touch any of the new state.

Tests should pin down several behaviours. A code obtained for one number and submitted with another must produce the new message and send nothing. A matching number and country code must still submit. After a "1" reply the held id must be gone, so an immediate second submit gets "Please get the verification code first". Reopening the panel after a close while an id is held must show the remembered number in the phone input, and after a successful change it must show an empty one. A country code mismatch with an identical number should also be refused.

One side effect is worth noting. A user who deliberately changes the number after requesting a code now has to wait for the countdown before asking for a new one. That is intended. The old id could never have verified the new number anyway, so the client now says so instead of sending a request that is bound to fail.

@@ -16,6 +16,9 @@
 public class UserInformationController : MonoBehaviour {	
 	public GameObject InformationObject;
 	private string VerificationCodeID=string.Empty;
+	// The country code and phone number that VerificationCodeID was obtained for.
+	private string VerificationCoutryCode=string.Empty;
+	private string VerificationPhoneNumber=string.Empty;
 	private int WaitVerificationCodeTime;
 	// Use this for initialization
 	void Start () {
@@ -147,6 +150,12 @@
 		InformationObject.transform.Find("ShowInformation").gameObject.SetActive(false);
 		InformationObject.transform.Find("ModifyPhoneNumber").gameObject.SetActive(true);
 
+		// While a code obtained earlier is still held, the number it was sent to is put back into
+		// the input, so reopening the panel does not force the user to type it again.
+		if(VerificationCodeID!=string.Empty)
+		{
+			InformationObject.transform.Find("ModifyPhoneNumber/PhoneNumber/InputField").GetComponent<InputField>().text=VerificationPhoneNumber;
+		}
 	}
 	/// <summary>
 	/// 显示国家代码选择菜单
@@ -182,6 +191,10 @@
 				
 				ImageCodeView.Show(coutrycode,PhoneNumber,(Result)=>{
 					VerificationCodeID=Result;
+					// Remembers what the code was sent to, so a submit for another number or
+					// country code can be refused before it reaches the server.
+					VerificationCoutryCode=coutrycode;
+					VerificationPhoneNumber=PhoneNumber;
 			
 					// The countdown starts only after ImageCodeView returns an id, not when the
 					// button is clicked.
@@ -227,7 +240,8 @@
 	{
 		InformationObject.transform.Find("ShowInformation").gameObject.SetActive(true);
 		InformationObject.transform.Find("ModifyPhoneNumber").gameObject.SetActive(false);
-		// Empties both inputs so the panel starts blank when it is opened again.
+		// Empties both inputs. When the panel is opened again it starts blank, except that the
+		// number a held verification code was sent to is put back by ModifyPhoneNumberShow.
 		InformationObject.transform.Find("ModifyPhoneNumber/PhoneNumber/InputField").GetComponent<InputField>().text=string.Empty;
 		InformationObject.transform.Find("ModifyPhoneNumber/Verification/InputField").GetComponent<InputField>().text=string.Empty;
 	}
@@ -251,7 +265,16 @@
 					// GetVerificationCode_Click.
 					if(VerificationCodeID!=string.Empty)
 					{
-						SumbitPhoneNumber(coutrycode,phone_number,verification_code,VerificationCodeID);
+						// A code id is only good for the number and country code it was obtained
+						// for, so a submit for anything else is refused here.
+						if(IsVerificationCodeFor(coutrycode,phone_number))
+						{
+							SumbitPhoneNumber(coutrycode,phone_number,verification_code,VerificationCodeID);
+						}
+						else
+						{
+							UguiMessageBox.Show("Message","The phone number has changed, please get a new verification code");
+						}
 					}
 					else
 					{
@@ -275,6 +298,26 @@
 
 	}
 	
+	/// <summary>
+	/// 判断当前验证码是否属于该国家代码和电话号码
+	/// </summary>
+	/// <param name="coutrycode">国家代码.</param>
+	/// <param name="phone_number">电话号码.</param>
+	private bool IsVerificationCodeFor(string coutrycode,string phone_number)
+	{
+		return VerificationCodeID!=string.Empty && VerificationCoutryCode==coutrycode && VerificationPhoneNumber==phone_number;
+	}
+
+	/// <summary>
+	/// 清除已获取的验证码
+	/// </summary>
+	private void ClearVerificationCode()
+	{
+		VerificationCodeID=string.Empty;
+		VerificationCoutryCode=string.Empty;
+		VerificationPhoneNumber=string.Empty;
+	}
+
 	private void SumbitPhoneNumber(string coutrycode,string phone_number,string verification_code,string verification_codeid)
 	{
 		WWWForm form = new WWWForm();
@@ -294,6 +337,8 @@
 				switch (temp[0])
 				{
 				case "1":
+					// The code has been used up, so a further change needs a new one.
+					ClearVerificationCode();
 					// The cached number and the labels are updated only after the user presses OK
 					// on the success message.
 					UguiMessageBox.Show("Message",temp[1],UguiMessageButtonStyle.Ok,(MessageButton)=>{
